The operations port set has convenient helpers only for lookup, drop and get. Anyone who wants to signal a button click, such as setting the velocity or asking for a move to an absolute count, must build the request body, wrap it in the matching message, post it and pull the response port off the message by hand. This is repeated for each of the seven click messages. Posting a click should be a single call on the port set that takes the click's value, where it has one, and returns the port on which the update response or fault arrives.

Right now EzstepperdialogOperations is a PortSet over fourteen message types. Only three of them have typed helpers: DsspDefaultLookup, DsspDefaultDrop and Get. Each helper follows the same pattern. It builds the operation with its body, calls this.Post(operation) and returns operation.ResponsePort without waiting. The file's header comment says this outright: only lookup, drop and get have helpers, and every other message has to be constructed and posted directly.

Among those other messages, the seven button clicks are the ones a dialog or a test harness is most likely to send. Each is an Update whose response port is PortSet<DefaultUpdateResponseType, Fault>. Five of them carry a single value. SendCommandClicked takes a string. SetVelocityClicked, SetAccelerationClicked, HomeClicked and MoveAbsoluteClicked each take an int. The other two, GetCommandedPositionClicked and GetEncoderCountClicked, have empty bodies. The dialog code builds each of these as nested constructors, for example new SetVelocityClicked(new SetVelocityClickedRequest((int)_velocityUpDown.Value)), and then posts it. That is the same three-step boilerplate the lookup and get helpers already hide.

I'll add seven helpers to the port set, one per click, written in the same style as the existing ones. Each helper is virtual, builds the message around a request body made from its argument, posts it and returns the response port. The helpers take the raw value rather than the request body. Every click body is a thin wrapper around one value, or around nothing, so passing the value keeps each call to one argument. The value-taking constructors on the request classes already exist, so the helpers only use what the file defines. Each helper is named after its message type, which mirrors how the method Get builds a new Get and DsspDefaultLookup builds a new DsspDefaultLookup. In C#, the name after new resolves as a type, so the method name does not get in the way.

I considered adding body-taking overloads with null fallback, as the lookup, drop and get helpers have. I decided against it. Those fallbacks exist because the request types there are framework types that callers sometimes pass around. The click bodies are local and trivially built from their value, so overloads would add surface without adding anything useful. I am also leaving UpdateResponse, UpdateCommandedPosition, UpdateEncoderCount and Subscribe without helpers. Results are posted into the service through the update messages, probably by the service itself from stepper callbacks. Subscribe has only a parameterless constructor, and its body and port are set afterwards. Neither fits a one-value helper. The UpdateResponse constructor comment says it has no helper on the port set, and that stays true.

The helpers validate nothing, which matches the request classes. Their comments state that values pass through unchanged. SendCommandClicked(null) therefore yields a body whose Command is null, exactly as new SendCommandClickedRequest(null) does today. MoveAbsoluteClicked(-50) yields Count -50, the same as the example in the MoveAbsoluteClickedRequest comment. The helpers do not wait or block. Like the existing ones, they hand back the port, and the caller arbitrates on DefaultUpdateResponseType or Fault.

Here is an example. Today, asking for velocity 500 means writing new SetVelocityClicked(new SetVelocityClickedRequest(500)), posting it and then reading its ResponsePort. With the helper, port.SetVelocityClicked(500) posts a SetVelocityClicked whose Body.Velocity is 500 and returns the same kind of response port. For an empty-body click, port.GetEncoderCountClicked() posts a GetEncoderCountClicked with a new GetEncoderCountClickedRequest. That is exactly what the dialog builds by hand now.

Other parts of the file have to change too. The header comment's claim that only lookup, drop and get have helpers becomes false, so I'll rewrite it. The new text will say that the click messages have helpers and that the updates and subscribe still have to be posted directly. I'll also extend the port set's summary so that a reader of the class learns about the click helpers. Existing callers stay valid because nothing is renamed or removed. The dialog's direct construction keeps working and sends the same messages.

A test should post each helper to a port set and receive the message off it. It should check that the message has the right type and that its body carries the given value, including edge values such as 0, a negative count and a null command. It should also check that the returned port is the message's own ResponsePort.

@@ -5,9 +5,11 @@
  * operations. It also accepts three update messages that carry results back in (a raw response, a
  * commanded position and an encoder count) and seven button-click messages, five of whose bodies
  * carry a value: a command string, a velocity, an acceleration, or a home or absolute-move count.
- * Only lookup, drop and get have typed helper methods on the port set. Every other message must be
- * constructed, posted directly, and its ResponsePort read for a DefaultUpdateResponseType or a
- * Fault. Each body is a data contract class with a private field behind each serialized property,
+ * Lookup, drop and get have typed helper methods on the port set, and so does each of the seven
+ * button-click messages; a click helper takes the click's value where it has one, posts the message
+ * and returns its ResponsePort, on which a DefaultUpdateResponseType or a Fault arrives. The three
+ * update messages and subscribe have no helpers and must be constructed and posted directly. Each
+ * body is a data contract class with a private field behind each serialized property,
  * so a default-constructed body has null or zero values until they are set.
  */
 using System;
@@ -49,7 +51,8 @@
     
     #region Operations
     /// <summary>
-    /// EZStepperDialog Main Operations Port
+    /// EZStepperDialog Main Operations Port. Besides the lookup, drop and get helpers it offers
+    /// one helper per button-click message, each named after the message it posts.
     /// </summary>
     public class EzstepperdialogOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, UpdateResponse, UpdateCommandedPosition, UpdateEncoderCount, SendCommandClicked, GetCommandedPositionClicked, GetEncoderCountClicked, SetVelocityClicked, SetAccelerationClicked, HomeClicked, MoveAbsoluteClicked, Subscribe>
     {
@@ -109,6 +112,56 @@
             this.Post(operation);
             return operation.ResponsePort;
         }
+        /// <summary>
+        /// Posts a SendCommandClicked carrying the given command text and returns its response
+        /// port without waiting. The text is passed through unchanged, including null or empty.
+        /// </summary>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> SendCommandClicked(string command)
+        {
+            var operation = new SendCommandClicked(new SendCommandClickedRequest(command));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        public virtual PortSet<DefaultUpdateResponseType, Fault> GetCommandedPositionClicked()
+        {
+            var operation = new GetCommandedPositionClicked(new GetCommandedPositionClickedRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        public virtual PortSet<DefaultUpdateResponseType, Fault> GetEncoderCountClicked()
+        {
+            var operation = new GetEncoderCountClicked(new GetEncoderCountClickedRequest());
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        /// <summary>
+        /// The int-valued click helpers below store their argument as given, without range checks,
+        /// matching the request bodies they build.
+        /// </summary>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> SetVelocityClicked(int velocity)
+        {
+            var operation = new SetVelocityClicked(new SetVelocityClickedRequest(velocity));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        public virtual PortSet<DefaultUpdateResponseType, Fault> SetAccelerationClicked(int acceleration)
+        {
+            var operation = new SetAccelerationClicked(new SetAccelerationClickedRequest(acceleration));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        public virtual PortSet<DefaultUpdateResponseType, Fault> HomeClicked(int count)
+        {
+            var operation = new HomeClicked(new HomeClickedRequest(count));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
+        public virtual PortSet<DefaultUpdateResponseType, Fault> MoveAbsoluteClicked(int count)
+        {
+            var operation = new MoveAbsoluteClicked(new MoveAbsoluteClickedRequest(count));
+            this.Post(operation);
+            return operation.ResponsePort;
+        }
     }
     /// <summary>
     /// EZStepperDialog Get Operation
